Keyframes are loaded with their translation, scale, orientation and matrix, but there is no way to get a bone's pose at a time that falls between two keyframes. Every player has to pick the nearest keyframe, so motion jumps from pose to pose instead of moving smoothly. The keyframe type should be able to blend two keyframes, either by a weight or at a given time. It should also be able to sample an ordered list of keyframes at any time. Times before the first keyframe or after the last should hold the end pose.

Today `AnimationKeyframe` is a plain data holder. `Read` fills in `Time`, `Translate`, `Scale`, `Orientation` and `Transform` from the content stream, and all the setters are internal. The type offers nothing beyond those getters. Anything that plays an animation has to find the keyframes around the current time and blend them itself. Since the setters are internal, code outside the assembly cannot even build a blended keyframe to pass around. The easy thing for a caller is to take the nearest keyframe and use its `Transform`, and that gives stepped motion.

The blending belongs on the keyframe type because it is the only place that knows what a keyframe holds and how its parts relate. I want three entry points. The first blends two keyframes by a weight, which is also what crossfading between two animations needs. The second blends two keyframes at a point in time. The third samples a whole time-ordered list. The second builds on the first, and the third on the second.

The blend by weight clamps the amount to 0 through 1 with `MathHelper.Clamp`. It uses `Vector3.Lerp` for translation and scale and `Quaternion.Slerp` for orientation. Slerp is the right choice over a normalised linear blend because it keeps a steady angular speed. The XNA version also takes the shorter arc when the two quaternions lie in opposite hemispheres. The blended time comes from the tick difference scaled by the amount. The result is always a new keyframe, and neither input is touched.

The matrix is the subtle part. The comment in `Read` says the stored matrix is not rebuilt from its parts and need not agree with them. Blending two stored matrices element by element would give shear and shrinking under rotation, so that is no option. The blended keyframe therefore composes a fresh matrix as `Matrix.CreateScale`, then `Matrix.CreateFromQuaternion`, then `Matrix.CreateTranslation`. With XNA's row-vector convention that order scales first, rotates second and translates last. I will extend the comment in `Read` and the doc on `Transform` to say that a blended keyframe's matrix comes from the blended parts and not from the stored matrices.

This raises a question for the endpoints. If the blend is asked for amount 0, the result carries the first keyframe's parts but a rebuilt matrix. That matrix may differ from the stored one when the content did not keep them in agreement. I accept that for the weight-based blend, since it always produces a blended keyframe. The sampler, however, returns the stored keyframe itself when the time lands exactly on a keyframe or falls outside the list. Sampling never quietly replaces an authored matrix in those cases. Handing back the existing instance is safe because the setters are internal, so callers cannot change it.

The time-based blend takes `from`, `to` and a `TimeSpan`. It rejects nulls in the same way `Read` does, with `ArgumentNullException` and the parameter name. It throws `ArgumentException` on `to` when `to.Time` comes before `from.Time`, because a reversed pair would make the weight negative and clamp away the blend without any sign. It clamps the requested time into the pair's range first. Only then does it work out the weight from the ticks. After blending it sets the result's `Time` to that clamped time. Otherwise a float weight multiplied back into ticks could leave the time a few ticks off the value the caller asked for.

When both keyframes share the same time the span is zero, and dividing by it would give NaN or infinity. I leave the weight at zero in that case, so the result carries `from`'s parts with a rebuilt matrix. The clamping also pins the time to that shared value, since any time below it goes to `from.Time` and any above goes to `to.Time`, which is the same.

For the sampler I considered a linear scan from the start. That is simple, but it costs time in proportion to the list for every bone on every frame. A binary search is hardly more code. The sampler first handles the cases that need no search. An empty list is an `ArgumentException` on `keyframes`, and a null list is an `ArgumentNullException`. A time at or before the first keyframe returns the first keyframe, and a time at or after the last returns the last. Those checks also cover a list of one keyframe, which always returns that keyframe.

After those checks I know `keyframes[0].Time < time < keyframes[last].Time`. The search keeps `low` and `high` so that `keyframes[low].Time <= time < keyframes[high].Time`. It moves `low` up whenever the middle keyframe is at or before the time, and `high` down otherwise. It stops when they are next to each other. If `keyframes[low].Time` equals the time exactly, that keyframe is returned as it stands. Otherwise the pair is passed to the time-based blend.

The sampler requires the list to be in ascending time order. I will state that on the `Time` property and in the sampler's doc instead of checking the whole list on every call. A disordered list is never caught, because the search always picks a pair with `keyframes[low].Time <= time < keyframes[high].Time`, so the blend does not throw. I think that is acceptable for content that comes from a build pipeline. I also note on `Orientation` that it is spherically blended and so should be a unit quaternion, because Slerp of unnormalised quaternions gives a scaled rotation matrix.

Take a worked example. The first keyframe sits at time zero with `Translate` (0, 0, 0). The second sits at two seconds with `Translate` (4, 0, 0), and both have unit scale and identity orientation. Today, at half a second, a player using the nearest keyframe gets (0, 0, 0) and then jumps to (4, 0, 0) at one second. With sampling, half a second is 5,000,000 ticks out of a 20,000,000-tick span, so the weight is 0.25. The result has `Translate` (1, 0, 0), `Time` exactly half a second, and a `Transform` that is a pure translation by (1, 0, 0).

A second example covers the ends. With the same two keyframes, sampling at minus one second returns the first keyframe instance, and sampling at three seconds returns the second. Calling the time-based blend directly at three seconds clamps the time to two seconds and gives a weight of 1. It returns a new keyframe with `Translate` (4, 0, 0) and a rebuilt matrix.

Nothing else has to change. `Read` keeps its field order, so the stored format is the same, and `AnimationChannelCollection` is untouched. Channel collections are still built from a list of channels with unique names, as the bone-loading code and the tests do today. The new members are static and public, and nothing existing changes its behaviour.

Tests should pin down several things. The quarter-way example above should give its exact translation and time. The exact-hit and out-of-range samples should return the same instances. A zero-span pair should not give NaN. A reversed pair should throw `ArgumentException`. Slerp between identity and a half-turn about an axis at 0.5 should give a quarter-turn. A one-keyframe list should return that keyframe for any time. The rebuilt matrix should match scale, then rotation, then translation applied to a test point.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the transformation description of a bone at a specific point in time.
     /// </summary>
+    /// <remarks>
+    /// Keyframes can be blended by weight with <see cref="Lerp"/> or at a point in time with
+    /// <see cref="Interpolate"/>, and a time-ordered list can be sampled with <see cref="Sample"/>.
+    /// </remarks>
     public class AnimationKeyframe
     {
         TimeSpan time;
@@ -17,7 +21,8 @@
         Matrix transform;
 
         /// <summary>
-        /// Gets the time of the keyframe.
+        /// Gets the time of the keyframe. Lists passed to <see cref="Sample"/> must be ordered
+        /// by this value, earliest first.
         /// </summary>
         public TimeSpan Time
         {
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the orientation (rotation) of the keyframe.
+        /// Gets the orientation (rotation) of the keyframe. Blending interpolates it spherically,
+        /// so it should be a unit quaternion.
         /// </summary>
         public Quaternion Orientation
         {
@@ -53,13 +59,42 @@
         }
 
         /// <summary>
-        /// Gets the transform of the channel.
+        /// Gets the transform of the channel. For a keyframe produced by blending, the matrix is
+        /// rebuilt from the blended scale, orientation and translation.
         /// </summary>
         public Matrix Transform
         {
             get { return transform; }
             internal set { transform = value; }
         }
+
+        /// <summary>
+        /// Blends two keyframes by a weight, clamped to the range 0 to 1. Neither input is changed.
+        /// </summary>
+        public static AnimationKeyframe Lerp( AnimationKeyframe from, AnimationKeyframe to, float amount )
+        {
+            if ( from == null )
+            {
+                throw new ArgumentNullException( "from" );
+            }
+            if ( to == null )
+            {
+                throw new ArgumentNullException( "to" );
+            }
+
+            amount = MathHelper.Clamp( amount, 0.0f, 1.0f );
+
+            AnimationKeyframe keyframe = new AnimationKeyframe( );
+            keyframe.Time = from.Time + TimeSpan.FromTicks( (long)( ( to.Time - from.Time ).Ticks * (double)amount ) );
+            keyframe.Translate = Vector3.Lerp( from.Translate, to.Translate, amount );
+            keyframe.Scale = Vector3.Lerp( from.Scale, to.Scale, amount );
+            keyframe.Orientation = Quaternion.Slerp( from.Orientation, to.Orientation, amount );
+            keyframe.Transform = Matrix.CreateScale( keyframe.Scale ) *
+                Matrix.CreateFromQuaternion( keyframe.Orientation ) *
+                Matrix.CreateTranslation( keyframe.Translate );
+            return keyframe;
+        }
+
         /// <summary>
         /// Fields are read in a fixed order: time, translation, scale, orientation, then the full
         /// matrix. The content writer must emit them in exactly this order.
@@ -79,9 +114,99 @@
             keyframe.Scale = input.ReadVector3( );
             keyframe.Orientation = input.ReadQuaternion( );
             // The matrix is stored alongside its parts and is not rebuilt from them, so it need
-            // not agree with the separate translation, scale and orientation.
+            // not agree with the separate translation, scale and orientation. Blending ignores it
+            // and composes a new matrix from the blended parts instead.
             keyframe.Transform = input.ReadMatrix( );
             return keyframe;
+        }
+
+        /// <summary>
+        /// Blends two keyframes at a point in time. The time is clamped to the range of the two
+        /// keyframes, and the second keyframe must not come before the first.
+        /// </summary>
+        public static AnimationKeyframe Interpolate( AnimationKeyframe from, AnimationKeyframe to, TimeSpan time )
+        {
+            if ( from == null )
+            {
+                throw new ArgumentNullException( "from" );
+            }
+            if ( to == null )
+            {
+                throw new ArgumentNullException( "to" );
+            }
+            if ( to.Time < from.Time )
+            {
+                throw new ArgumentException( "The second keyframe must not come before the first.", "to" );
+            }
+
+            if ( time < from.Time )
+            {
+                time = from.Time;
+            }
+            else if ( time > to.Time )
+            {
+                time = to.Time;
+            }
+
+            // A zero span keeps the weight at zero rather than dividing by it.
+            TimeSpan span = to.Time - from.Time;
+            float amount = 0.0f;
+            if ( span > TimeSpan.Zero )
+            {
+                amount = (float)( (double)( time - from.Time ).Ticks / span.Ticks );
+            }
+
+            AnimationKeyframe keyframe = Lerp( from, to, amount );
+            keyframe.Time = time;
+            return keyframe;
+        }
+
+        /// <summary>
+        /// Samples a list of keyframes ordered by ascending time. Times at or outside the ends,
+        /// and times that match a keyframe exactly, return that keyframe itself.
+        /// </summary>
+        public static AnimationKeyframe Sample( IList<AnimationKeyframe> keyframes, TimeSpan time )
+        {
+            if ( keyframes == null )
+            {
+                throw new ArgumentNullException( "keyframes" );
+            }
+            if ( keyframes.Count == 0 )
+            {
+                throw new ArgumentException( "At least one keyframe is required.", "keyframes" );
+            }
+
+            int last = keyframes.Count - 1;
+            if ( time <= keyframes[0].Time )
+            {
+                return keyframes[0];
+            }
+            if ( time >= keyframes[last].Time )
+            {
+                return keyframes[last];
+            }
+
+            // Keeps keyframes[low].Time <= time < keyframes[high].Time until the two are adjacent.
+            int low = 0;
+            int high = last;
+            while ( high - low > 1 )
+            {
+                int middle = low + ( high - low ) / 2;
+                if ( keyframes[middle].Time <= time )
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if ( keyframes[low].Time == time )
+            {
+                return keyframes[low];
+            }
+            return Interpolate( keyframes[low], keyframes[high], time );
         }
     }
 
